Starting the browser from the camera or microphone context menu can freeze the whole operation screen. When Edge has to be restarted first, the screen stops responding until every Edge window has closed and the new one is ready, which can take as long as the configured close time or more.

The screen should stay usable throughout. Further start-browser clicks during that time should be ignored, and a request to close the wait window should withdraw the pending start and undo its preparation. Result codes, messages and the operation log should otherwise stay as they are.

Both start-browser handlers run on the UI thread, and when Prepare returns 1 they call BlankBrowserStart and wait for its answer in place. That method calls CloseEdgeBrowser directly, then starts Edge on about:blank and calls WaitForInputIdle. None of this gives the dispatcher a chance to run, so the operation screen neither repaints nor takes input until Edge is back.

The closing step is the worse half. Its outer loop goes back to the top as soon as a pass has found a window, with nothing between the passes. So besides blocking the screen, it lists the msedge processes and asks the same windows to close as fast as one core allows, up to the deadline taken from EdgeBrowserCloseTime.

Take a close time of 10 and an Edge window that needs two seconds to go away. Today the UI thread spins for those two seconds and then blocks again in WaitForInputIdle. With a 200 ms pause and the work on a worker thread, the same close takes about ten passes and the screen keeps running. If a page refuses to close, the present code holds the screen for the full 10 seconds; the new code makes at most about fifty passes, and then the same final kill pass follows.

I considered keeping everything on the UI thread and only awaiting a delay between passes. That would cure the spinning but not all of the blocking: reading Responding on a hung window can itself wait for seconds, and WaitForInputIdle has no awaitable form. Task.Run around the two blocking parts is simpler and leaves their bodies almost as they stand. The restart prompt has to stay on the UI thread, so the first scan that decides whether to ask stays there too. That is one scan, not a loop.

BlankBrowserStart therefore becomes an awaitable method that still returns the same integers: 1 when Edge is up, 0 when the user declines, the negative code from closing, -1 when the App Paths key is missing, and -99 for anything unexpected. An exception inside the worker comes back through the await into the existing catch, so a failed process start is still logged and still ends as -99. CloseEdgeBrowser keeps its own catch and its -12. Its camID parameter is never used by BlankBrowserStart, so I drop it while changing the signature.

Once the handler yields, things can happen in the middle that could not happen before. The first is a second click on either start-browser item. Letting it through would run two Edge restarts at once, each closing the other's fresh window. I prefer ignoring the click, which is how the header describes the GXD300 items being guarded by an InProgress flag. The check has to come before CloseEdgeWaitWindow in the handlers, because otherwise the ignored click would withdraw the request it is meant to leave alone.

The second is a call to CloseEdgeWaitWindow from outside. The control is exposed as a public property of the operation content, so other parts of the program probably call this when the screen goes away. Today such a call cannot arrive during the restart, because the thread is blocked. Afterwards it can, and it would find no wait window, do nothing, and then watch one open a moment later over a screen that has moved on. So while a start is pending, the method marks the request as withdrawn.

A withdrawn request ends like a declined one: Delete is called with the same ID that went to Prepare, no wait window opens, and no operation log is written. If the withdrawal arrives while Edge is still closing, the blank window is never launched. If it arrives after the launch has begun, a minimized blank Edge stays behind, which I accept rather than killing a browser the user may already have picked up. I also suppress the error box for a withdrawn request, since nobody is waiting for that browser any more.

The in-progress period covers the restart prompt as well. The prompt is modal, so clicks should not get through, but a programmatic close could. In that case the request is withdrawn even if the user then answers OK. Edge is still closed, as the user agreed, and nothing further happens.

The camera and microphone handlers carry the same three-way choice twice, differing only in which ID they pass and in the browser type. Adding the flag, the withdrawal check and the clean-up to both copies invites them to drift, so I move the choice into one method that takes the command, the ID and the browser type. The camera item passes camID and the registry's browser type; the microphone item passes eqID and 0, exactly as now. The method returns whether the operation log should be written, and each handler still writes that entry with its own pair of IDs.

The _ope field goes away in the same step. The Closed handler currently reads whatever command was stored last. With a gap in the middle of a request I want the command to travel with it, as the ID and browser type already do through the lambda. Passing it to _startBrowserMessage_Closed ties Delete and startOperatingWindow to the command that was prepared, without relying on the guard to keep a shared field steady.

The paths without a restart should not change in order. When Prepare returns 0, the new method reaches no real wait, so it starts the operating window, shows any message, and the log is written before the click returns, just as today. When it returns -2, the error is shown, Delete is not called, and the log is still written. The handlers become async void, which is acceptable for event handlers here because their existing catch blocks enclose every await, so a failure is still logged and swallowed.

Two points remain to be checked. CloseEdgeBrowser now calls APLog and ConstantManager from a worker thread; both are probably fine there, but their locking deserves a look. Also, if the application shuts down in the middle of a restart, the continuation may never run and Delete would then be missed. The old code merely delayed the shutdown instead, and I judge that an acceptable trade.

A test should use a command whose Prepare returns 1 and a slow restart. It should pin down that the dispatcher keeps processing work, that a second click calls neither Prepare nor Delete, and that CloseEdgeWaitWindow during the restart leads to exactly one Delete with the prepared ID, no wait window and no log entry. The plain cases deserve the same care: declining the prompt gives one Delete and no message, and Prepare results of 0 and -2 still produce their log entry for both the camera and the microphone item.

@@ -3,7 +3,9 @@
  * tree node under the mouse, and every item's click handler works on that stored node. The browser
  * items query an OperatingWindow command for the node's equipment and call Prepare; when Prepare
  * returns 1 they first open a blank minimized Edge window and show a wait window whose closing
- * decides whether the operating window starts or the preparation is deleted. The GXD300 items
+ * decides whether the operating window starts or the preparation is deleted. Closing and starting
+ * Edge runs on a worker thread so the screen stays usable; until it ends further browser clicks are
+ * ignored, and CloseEdgeWaitWindow withdraws the pending request. The GXD300 items
  * share one CGI sender, guarded by its InProgress flag. Negative browser result codes end in
  * ShowBrowserMessage, which picks the error text.
  */
@@ -24,6 +26,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Lorvolin.Bus.Asx.Logic.Equipments.NetworkMic;
@@ -40,6 +44,11 @@
         /// 操作ウインドウを起動するためのパラメータ
         /// </summary>
         private const string COMMAND_TYPE_OPERATINGWINDOW = "OperatingWindow";
+
+        /// <summary>
+        /// Edgeの終了確認の間隔（ミリ秒）
+        /// </summary>
+        private const int EDGE_CLOSE_POLL_INTERVAL = 200;
         #endregion
 
         #region << 変数定義 >>
@@ -90,9 +99,14 @@
         private EdgeWaitWindow _startBrowserMessage;
 
         /// <summary>
-        /// 操作ウインドウ起動メソッド格納インターフェース
-        /// </summary>
-        private IOperatingWindow _ope;
+        /// ブラウザ起動準備中フラグ（Edgeの終了・起動を待つ間はtrue）
+        /// </summary>
+        private bool _browserStartInProgress;
+
+        /// <summary>
+        /// 起動準備中の要求の取り消しフラグ
+        /// </summary>
+        private bool _browserStartCanceled;
 
         #endregion
 
@@ -179,11 +193,16 @@
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">The event data.</param>
-        private void EquipmentStartBrowser_Click(object sender, RoutedEventArgs e)
+        private async void EquipmentStartBrowser_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 APLog.Print("EquipmentContextMenuControl", APLog.LogLevel.TRACE, "EquipmentStartBrowser_Click()");
+                // Checked before CloseEdgeWaitWindow, which would withdraw the pending request.
+                if (_browserStartInProgress)
+                {
+                    return;
+                }
                 if (_selectTreeViewItem != null)
                 {
                     // Only one wait window is tracked, so any wait window still open from an
@@ -204,53 +223,16 @@
                         var result = EquipmentManager.Instance.QueryCommand(eqID, COMMAND_TYPE_OPERATINGWINDOW, null);
                         if (result.CommandStatus == CommandStatus.OK)
                         {
-                            _ope = (IOperatingWindow)result.Command;
+                            var ope = (IOperatingWindow)result.Command;
                             // The browser type is read before Prepare so the same value reaches
                             // both the direct start and the deferred start in the Closed handler.
                             int selectBrowser = RegistryAssistant.Instance.WebBrowser;
-                            // Prepare's result picks the path: 1 needs a fresh blank browser and
-                            // user confirmation first, a negative value is an error code to show,
-                            // and any other value (0 or above 1) starts the operating window at
-                            // once.
-                            int reslt = _ope.Prepare(camID);
-                            if (reslt == 1)
+                            // Written for every OK command outcome except a blank-browser failure
+                            // or a withdrawn request.
+                            if (await StartBrowserAsync(ope, camID, selectBrowser))
                             {
-                                // A result of 0 or less ends here: if the user cancels the Edge
-                                // restart prompt, BlankBrowserStart returns 0, ShowBrowserMessage
-                                // shows nothing for 0, and Delete undoes Prepare; the early return
-                                // also skips the operation log.
-                                int browserResult = this.BlankBrowserStart(camID);
-                                if (0 >= browserResult)
-                                {
-                                    this.ShowBrowserMessage(browserResult);
-                                    _ope.Delete(camID);
-                                    return;
-                                }
-                                else
-                                {
-                                    // The wait window is modeless, so this handler returns while
-                                    // the user waits; camID and selectBrowser are captured by the
-                                    // lambda, and the Closed handler later finishes the request
-                                    // through the _ope field.
-                                    _startBrowserMessage = new EdgeWaitWindow(Window.GetWindow(_operationContent));
-                                    _startBrowserMessage.Closed += (s, b) => { this._startBrowserMessage_Closed(camID, selectBrowser); };
-                                    _startBrowserMessage.Show();
-                                }
+                                CommonControlEvent.OperationLogWriterLap("OPE_LOG_EQUIP_CLICK_START_BROWSER", eqID, camID, false, false, false);
                             }
-                            else if (reslt < 0)
-                            {
-                                // The error is only shown here; Delete is not called, and the
-                                // operation log below is still written.
-                                ShowBrowserMessage(reslt);
-                            }
-                            else
-                            {
-                                int res = _ope.startOperatingWindow(camID, selectBrowser);
-                                ShowBrowserMessage(res);
-                            }
-                            // Written for every OK command outcome except the blank-browser
-                            // failure, which returned above.
-                            CommonControlEvent.OperationLogWriterLap("OPE_LOG_EQUIP_CLICK_START_BROWSER", eqID, camID, false, false, false);
                         }
                     }
                 }
@@ -264,23 +246,81 @@
         }
 
         /// <summary>
+        /// 操作ウインドウの起動要求（カメラ・マイク共通）
+        /// </summary>
+        /// <param name="ope">操作ウインドウ起動コマンド</param>
+        /// <param name="targetID">Prepareに渡すID（カメラID、マイクの場合は機器ID）</param>
+        /// <param name="selectBrowser">ブラウザ種別</param>
+        /// <returns>操作ログを出力する場合はtrue</returns>
+        private async Task<bool> StartBrowserAsync(IOperatingWindow ope, int targetID, int selectBrowser)
+        {
+            // Prepare's result picks the path: 1 needs a fresh blank browser and user confirmation
+            // first, a negative value is an error code to show, and any other value (0 or above 1)
+            // starts the operating window at once.
+            int prepareResult = ope.Prepare(targetID);
+            if (prepareResult == 1)
+            {
+                int browserResult;
+                _browserStartCanceled = false;
+                _browserStartInProgress = true;
+                try
+                {
+                    browserResult = await BlankBrowserStartAsync();
+                }
+                finally
+                {
+                    _browserStartInProgress = false;
+                }
+
+                // A failure, a declined restart prompt (0, which shows nothing) and a withdrawn
+                // request all end here: Delete undoes Prepare and no operation log is written.
+                if (_browserStartCanceled || browserResult <= 0)
+                {
+                    if (!_browserStartCanceled)
+                    {
+                        ShowBrowserMessage(browserResult);
+                    }
+                    ope.Delete(targetID);
+                    return false;
+                }
+
+                // The wait window is modeless, so this method returns while the user waits; the
+                // lambda carries the command and IDs of this request to the Closed handler.
+                _startBrowserMessage = new EdgeWaitWindow(Window.GetWindow(_operationContent));
+                _startBrowserMessage.Closed += (s, b) => { this._startBrowserMessage_Closed(ope, targetID, selectBrowser); };
+                _startBrowserMessage.Show();
+            }
+            else if (prepareResult < 0)
+            {
+                // The error is only shown here; Delete is not called.
+                ShowBrowserMessage(prepareResult);
+            }
+            else
+            {
+                int res = ope.startOperatingWindow(targetID, selectBrowser);
+                ShowBrowserMessage(res);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// EdgeWaitWindow終了時の処理
         /// </summary>
-        /// <param name="camID">カメラID</param>
+        /// <param name="ope">操作ウインドウ起動コマンド</param>
+        /// <param name="targetID">Prepareに渡したID</param>
         /// <param name="selectBrowser">ブラウザ種別</param>
-        private void _startBrowserMessage_Closed(int camID, int selectBrowser)
-        {
-            // Uses the _ope field, which holds the command of the latest request; only a Result of
-            // OK goes on to start the operating window.
+        private void _startBrowserMessage_Closed(IOperatingWindow ope, int targetID, int selectBrowser)
+        {
+            // Only a Result of OK goes on to start the operating window.
             if (_startBrowserMessage.Result == MessageBoxResult.OK)
             {
-                int res = _ope.startOperatingWindow(camID, selectBrowser);
+                int res = ope.startOperatingWindow(targetID, selectBrowser);
                 ShowBrowserMessage(res);
             }
             else
             {
                 // Any result other than OK undoes Prepare for this ID.
-                _ope.Delete(camID);
+                ope.Delete(targetID);
             }
             // Clearing the field tells ActivateEdgeWaitWindow and CloseEdgeWaitWindow that no wait
             // window is pending.
@@ -379,10 +419,17 @@
         }
 
         /// <summary>
-        /// EdgeWaitWindowを閉じる場合
+        /// EdgeWaitWindowを閉じる場合（Edgeの起動待ちの要求も取り消す）
         /// </summary>
         public void CloseEdgeWaitWindow()
         {
+            // A request still waiting for Edge has no wait window yet; marking it withdrawn keeps
+            // the window from opening once Edge is ready.
+            if (_browserStartInProgress)
+            {
+                _browserStartCanceled = true;
+            }
+
             if (_startBrowserMessage != null)
             {
                 // The field is cleared right after ForcedClose so the next request starts with no
@@ -398,11 +445,16 @@
         /// </summary>
         /// <param name="sender">送信元</param>
         /// <param name="e">The event data.</param>
-        private void MicStartBrowser_Click(object sender, RoutedEventArgs e)
+        private async void MicStartBrowser_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 APLog.Print("EquipmentContextMenuControl", APLog.LogLevel.TRACE, "MicStartBrowser_Click()");
+                // Checked before CloseEdgeWaitWindow, which would withdraw the pending request.
+                if (_browserStartInProgress)
+                {
+                    return;
+                }
                 if (_selectTreeViewItem != null)
                 {
                     CloseEdgeWaitWindow();
@@ -421,42 +473,15 @@
                         var result = EquipmentManager.Instance.QueryCommand(eqID, COMMAND_TYPE_OPERATINGWINDOW, null);
                         if (result != null && result.CommandStatus == CommandStatus.OK)
                         {
-                            _ope = (IOperatingWindow)result.Command;
-                            // Same three-way choice as in EquipmentStartBrowser_Click, but keyed
-                            // by eqID and with browser type 0 both for the direct and the deferred
-                            // start.
-                            int opeResult = _ope.Prepare(eqID);
-                            if (opeResult == 1)
+                            var ope = (IOperatingWindow)result.Command;
+                            // Same flow as in EquipmentStartBrowser_Click, but keyed by eqID and
+                            // with browser type 0 both for the direct and the deferred start.
+                            if (await StartBrowserAsync(ope, eqID, 0))
                             {
-                                int browserResult = BlankBrowserStart(eqID);
-                                if (browserResult <= 0)
-                                {
-                                    this.ShowBrowserMessage(browserResult);
-                                    _ope.Delete(eqID);
-                                    return;
-                                }
-                                else
-                                {
-                                    _startBrowserMessage = new EdgeWaitWindow(Window.GetWindow(_operationContent));
-                                    // The lambda passes eqID as the Closed handler's camID
-                                    // argument and 0 as the browser type, matching the Prepare
-                                    // call above.
-                                    _startBrowserMessage.Closed += (s, b) => { this._startBrowserMessage_Closed(eqID, 0); };
-                                    _startBrowserMessage.Show();
-                                }
+                                // Logged with the IDs returned by GetMicID, not with the node's
+                                // own camera ID.
+                                CommonControlEvent.OperationLogWriterLap("OPE_LOG_EQUIP_CLICK_START_BROWSER", eqID, camID, false, false, false);
                             }
-                            else if (opeResult < 0)
-                            {
-                                ShowBrowserMessage(opeResult);
-                            }
-                            else
-                            {
-                                int startResult = _ope.startOperatingWindow(eqID, 0);
-                                ShowBrowserMessage(startResult);
-                            }
-                            // Logged with the IDs returned by GetMicID, not with the node's own
-                            // camera ID.
-                            CommonControlEvent.OperationLogWriterLap("OPE_LOG_EQUIP_CLICK_START_BROWSER", eqID, camID, false, false, false);
                         }
                     }
                 }
@@ -626,11 +651,13 @@
 
         /// <summary>
         /// Prepares a blank Edge window: a running, responding Edge window first prompts the user
-        /// to restart it, then Edge is started minimized on about:blank. Returns 1 on success, 0
-        /// when the user cancels, a negative code from CloseEdgeBrowser, -1 when the Edge path is
-        /// not registered, or -99 on any other exception.
-        /// </summary>
-        private int BlankBrowserStart(int camID)
+        /// to restart it, then Edge is started minimized on about:blank. The prompt is shown on the
+        /// UI thread, while closing and starting Edge is awaited on a worker thread. Returns 1 on
+        /// success, 0 when the user cancels or the request is withdrawn while Edge closes, a
+        /// negative code from CloseEdgeBrowser, -1 when the Edge path is not registered, or -99 on
+        /// any other exception.
+        /// </summary>
+        private async Task<int> BlankBrowserStartAsync()
         {
             try
             {
@@ -664,12 +691,17 @@
                 if (closeEdge)
                 {
 
-                    // Only a negative result stops the launch; CloseEdgeBrowser returns 0 when it
-                    // ends normally.
-                    int rt = this.CloseEdgeBrowser();
+                    // A negative result stops the launch; CloseEdgeBrowser returns 0 when it ends
+                    // normally.
+                    int rt = await Task.Run(() => this.CloseEdgeBrowser());
                     if (0 > rt)
                     {
                         return rt;
+                    }
+                    // No blank window is opened for a request withdrawn in the meantime.
+                    if (_browserStartCanceled)
+                    {
+                        return 0;
                     }
                 }
 
@@ -683,16 +715,19 @@
                 if (key != null)
                 {
                     fileName = (string)key.GetValue(null);
-                    Process process = Process.Start(new ProcessStartInfo()
-                    {
-                        FileName = fileName,
-                        WindowStyle = ProcessWindowStyle.Minimized,
-                        Arguments = "about:blank",
-                        CreateNoWindow = false
+                    await Task.Run(() =>
+                    {
+                        Process process = Process.Start(new ProcessStartInfo()
+                        {
+                            FileName = fileName,
+                            WindowStyle = ProcessWindowStyle.Minimized,
+                            Arguments = "about:blank",
+                            CreateNoWindow = false
+                        });
+                        // WaitForInputIdle blocks the worker thread until the started process is
+                        // waiting for input, so 1 is returned only after Edge has started up.
+                        process.WaitForInputIdle();
                     });
-                    // WaitForInputIdle blocks until the started process is waiting for input, so 1
-                    // is returned only after Edge has started up.
-                    process.WaitForInputIdle();
                     return 1;
                 }
                 else
@@ -712,7 +747,8 @@
         /// <summary>
         /// Closes all matching Edge windows: it keeps asking them to close until a pass finds none
         /// or the number of seconds in the constant EdgeBrowserCloseTime has passed, then kills any
-        /// still open. Returns 0, or -12 on an unexpected exception.
+        /// still open. It sleeps between passes, so it must run on a worker thread and must not
+        /// touch the UI. Returns 0, or -12 on an unexpected exception.
         /// </summary>
         private int CloseEdgeBrowser()
         {
@@ -755,6 +791,8 @@
                     {
                         break;
                     }
+                    // Gives the windows time to close before the next pass asks again.
+                    Thread.Sleep(EDGE_CLOSE_POLL_INTERVAL);
                 }
 
                 // A final pass force-ends any matching window that did not close before the
